The background alarm acknowledge work is handed a loosely packed bundle that includes the incoming message, which it never uses. It then has to unpack and check that bundle before doing anything. Please simplify the handoff so the work receives only the destination it needs and reads without the extra layer of checks. Which alarms are acknowledged, how failures are traced and how repeat requests are dropped must stay as they are.

The receiver adds the destination's object id to `_inProgress` and queues `Acknowledge` with an `object[]` holding the message and the destination. `Acknowledge` casts that array back, checks that it is non-null and has exactly two elements, then pulls both values out with `as`. The `message` local is never read after that. Every later statement works on `destination` alone, so half of the bundle is dead weight, and the array exists only to carry it.

The shape check is also less harmless than it looks. It wraps the whole body, including the final lock that removes the object id. If the check ever failed, the work would end silently with the id still in `_inProgress`, and the `Contains` test would drop every later request for that id. The current call always builds a two-element array, so this does not happen today, but the check protects against nothing and hides a mistake if the two sides ever drift apart.

I pass `destination` itself as the pool state and cast it back to `FQID` at the top of `Acknowledge`. A lambda capturing `destination` would work too, but the method already has the signature that `QueueUserWorkItem` expects, so a plain state object is the smaller step. I prefer a direct cast to `as` followed by a null test, because that would bring back the same silent skip. A null destination cannot arrive from this call: the receiver reads `destination.ObjectId` before it queues anything, so a null fails there, as it does now.

With the wrapper gone, the body moves out one level and otherwise keeps its order: the server Guid condition, the try block with its traced catch, then the locked removal. Take a destination with server Guid G and object id A. Today the work receives an array of length 2, passes the check, looks up the server id for G, calls `AcknowledgeMultipleAlarms` with A if a client comes back, and removes A. Afterwards it receives the destination directly and does the same. For a destination whose server Guid is `Guid.Empty`, both forms skip the acknowledge and only remove A. The comment about clearing the entry stays accurate, and so does the one in the catch about the entry being removed below.

`Acknowledge` has no access modifier, so it is private and the change in what it expects cannot reach other classes. The receiver still takes the message as a parameter, since its signature has to match the delegate it is registered with. A test should pin down that a second request for A is dropped while the first is running, and that A can be requested again after a successful acknowledge, after an exception inside the try, and after an empty server Guid. Those three paths all have to reach the removal.

@@ -92,7 +92,7 @@
                 if (!_inProgress.Contains(destination.ObjectId))
                 {
                     _inProgress.Add(destination.ObjectId);
-                    ThreadPool.QueueUserWorkItem(Acknowledge, new object[] { message, destination });
+                    ThreadPool.QueueUserWorkItem(Acknowledge, destination);
                 }
             }
             return null;
@@ -100,35 +100,30 @@
 
         void Acknowledge(object parameters)
         {
-            object[] values = parameters as object[];
-            if (values != null && values.Length == 2)
+            FQID destination = (FQID)parameters;
+
+            // Only a destination with a non-empty server Guid is acknowledged; otherwise the
+            // work just clears the in-progress entry.
+            if (destination.ServerId != null && !(destination.ServerId.Id == Guid.Empty))
             {
-                Message message = values[0] as Message;
-                FQID destination = values[1] as FQID;
-
-                // Only a destination with a non-empty server Guid is acknowledged; otherwise the
-                // work just clears the in-progress entry.
-                if (destination.ServerId != null && !(destination.ServerId.Id == Guid.Empty))
+                try
                 {
-                    try
-                    {
-                        ServerId serverId = GetServerIdFromGuid(destination.ServerId.Id, Configuration.Instance.GetItems());
-                        IAlarmClient alarmCommandClient = _alarmCommandClientManager.GetAlarmCommandClient(serverId);
-                        if (alarmCommandClient != null)
-                            alarmCommandClient.AcknowledgeMultipleAlarms(destination.ObjectId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are only traced, so the in-progress entry is still removed
-                        // below and later requests for the id can run.
-                        System.Diagnostics.Trace.WriteLine(ex.Message);
-                        System.Diagnostics.Trace.Flush();
-                    }
+                    ServerId serverId = GetServerIdFromGuid(destination.ServerId.Id, Configuration.Instance.GetItems());
+                    IAlarmClient alarmCommandClient = _alarmCommandClientManager.GetAlarmCommandClient(serverId);
+                    if (alarmCommandClient != null)
+                        alarmCommandClient.AcknowledgeMultipleAlarms(destination.ObjectId);
                 }
-                lock (_inProgressLock)
+                catch (Exception ex)
                 {
-                    _inProgress.Remove(destination.ObjectId);
+                    // Failures are only traced, so the in-progress entry is still removed
+                    // below and later requests for the id can run.
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                    System.Diagnostics.Trace.Flush();
                 }
+            }
+            lock (_inProgressLock)
+            {
+                _inProgress.Remove(destination.ObjectId);
             }
         }
 
